Rotations converted between Unity and BEPU are passed on even when they are not valid rotations. An all-zero quaternion, such as a never-assigned one, or one whose length has drifted, reaches the other engine unchanged, though both expect unit length. Conversion in either direction should always yield a usable rotation, with an all-zero one becoming no rotation. Rotations that are already unit length must come through exactly as they do now.

Both quaternion conversions in Geom, in each direction and in both overloads, carry the four components across without looking at them. That is right for a plain vector, but a quaternion only describes a rotation when its length is one. A default-constructed quaternion is (0, 0, 0, 0) in either library, so a rotation nobody has filled in is converted into something that is not a rotation at all. The same goes for one whose length has slipped through arithmetic or lossy storage. The zombie code hands the result of ToUnity straight to transform.rotation and to MoveRotation, so there is no later step there that would repair it.

I could normalise at each call site, but every caller would have to remember it, and the conversion is the one point all of them share. I could also call a library normalise unconditionally, but that may alter the last bits of rotations that are already fine, and it leaves the zero case to whatever the library does. So I want one small private helper, UnitScale, that takes four floats and returns a factor. Since it works on floats, it serves both quaternion types. The returning overloads then go through the out overloads, so the rule is written once per direction.

With (0, 0, 0, 0), the present lines give (0, 0, 0, 0) back. With the helper, the squared length is below 1e-12, the factor is 0, and W is set to 1, which gives the identity (0, 0, 0, 1). With (0, 1.2, 0, 1.6), the present lines pass on a quaternion of length 2. The squared length is 4, the factor is 0.5, and the result is (0, 0.6, 0, 0.8), the same rotation at unit length up to float rounding. For (0, 0.6, 0, 0.8) itself the squared length is within 1e-5 of 1, the factor is exactly 1, and the components come out untouched.

The tolerance matters because a correctly normalised float quaternion rarely has a squared length of exactly 1. Without that band, good rotations would be rescaled on every conversion and a round trip could creep. The lower bound is kept very small so that a short quaternion with a real direction is still scaled up and not discarded. Components that are NaN are not rescued: the factor becomes NaN and so does the result. I accept that, because turning NaN into identity would hide a fault that lies elsewhere.

The class summary says fields are copied one by one, which no longer holds for quaternions, so it has to say so. Tests should pin down, for both directions and both overloads, that zero gives identity, that a scaled quaternion comes back at unit length with its direction kept, that a negative W keeps its sign, and that a unit quaternion is returned with identical components.

@@ -6,7 +6,7 @@
 /// </summary>
 namespace GameClient {
     /// <summary>
-    /// Converts between Unity and BEPU math types by copying fields one by one.
+    /// Converts between Unity and BEPU math types field by field; quaternions are also brought to unit length.
     /// </summary>
     public static class Geom {
         
@@ -62,17 +62,20 @@
         /// Converts an Unity Quaternion to a Bepu Quaternion.
         /// </summary>
         public static Quaternion ToBepu(this UnityEngine.Quaternion q) {
-            return new Quaternion(q.x, q.y, q.z, q.w);
+            Quaternion result;
+            ToBepu(q, out result);
+            return result;
         }
         
         /// <summary>
         /// Converts an Unity Quaternion to a Bepu Quaternion.
         /// </summary>
         public static void ToBepu(UnityEngine.Quaternion q, out Quaternion result) {
-            result.X = q.x;
-            result.Y = q.y;
-            result.Z = q.z;
-            result.W = q.w;
+            float scale = UnitScale(q.x, q.y, q.z, q.w);
+            result.X = q.x * scale;
+            result.Y = q.y * scale;
+            result.Z = q.z * scale;
+            result.W = scale == 0f ? 1f : q.w * scale;
         }
         
         /// <summary>
@@ -162,17 +165,35 @@
         /// Converts an Bepu Quaternion to a UnityEngine Quaternion.
         /// </summary>
         public static UnityEngine.Quaternion ToUnity(this Quaternion q) {
-            return new UnityEngine.Quaternion(q.X, q.Y, q.Z, q.W);
+            UnityEngine.Quaternion result;
+            ToUnity(q, out result);
+            return result;
         }
 
         /// <summary>
         /// Converts an Bepu Quaternion to a UnityEngine Quaternion.
         /// </summary>
         public static void ToUnity(Quaternion q, out UnityEngine.Quaternion result) {
-            result.x = q.X;
-            result.y = q.Y;
-            result.z = q.Z;
-            result.w = q.W;
+            float scale = UnitScale(q.X, q.Y, q.Z, q.W);
+            result.x = q.X * scale;
+            result.y = q.Y * scale;
+            result.z = q.Z * scale;
+            result.w = scale == 0f ? 1f : q.W * scale;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings a quaternion to unit length, or 0 if it is too short to hold a rotation.
+        /// </summary>
+        private static float UnitScale(float x, float y, float z, float w) {
+            float lengthSquared = x * x + y * y + z * z + w * w;
+            if (lengthSquared < 1e-12f) {
+                return 0f;
+            }
+            // Already unit length within float error: keep the components exactly as they are.
+            if (UnityEngine.Mathf.Abs(lengthSquared - 1f) < 1e-5f) {
+                return 1f;
+            }
+            return 1f / UnityEngine.Mathf.Sqrt(lengthSquared);
         }
 
         /// <summary>
